SendTransactionToTransactionManagement gives its caller no sign of whether it released anything, so a transfer without an order looks the same as one whose open transaction was just cleared. It should report how many order and item rows it actually released, without changing which rows end up cleared.

SendTransactionToTransactionManagement is void. It leaves quietly when OrderId is null or the order table does not exist, and otherwise runs two UPDATE statements, one on the order and one on its items, dropping the row count that Execute hands back for each. The sending code therefore cannot distinguish a real handover from a call that did nothing.

Returning the sum of those two counts is the obvious route, but the raw counts would mislead. Both statements match on the order id alone, and SQLite counts every matched row as changed even if transactionId is already NULL. I therefore also require transactionId IS NOT NULL in each WHERE clause. The stored result is the same, because the rows now skipped would only have had NULL written over NULL. Reading the order and its items beforehand to inspect them would cost extra queries and could disagree with what the updates then do. A plain bool would be enough for a yes or no, but the number costs nothing more and also shows when only some lines were still open.

Take an order with an open transaction and three items, two of which still carry a transaction id. Today the statements touch four rows and the caller learns nothing; with the change the same call returns 3, and calling it again returns 0. A transfer whose OrderId is null returns 0 as well. Zero thus means nothing was released, without saying why, and the summary should state that. An empty but non-null transactionId is still cleared as it is now, and it counts.

The SOAP conversion code calls the method as a bare statement, so moving from void to int leaves that call valid. The description at the top of the file should mention the result too. A test should pin down the mixed case with its count of 3, the zero on a repeated call, the zero for a null OrderId, and that every transactionId of that order is NULL afterwards while another order's rows keep theirs.

@@ -2,7 +2,8 @@
  * Captured container transfer whose items sit in a list outside the SQLite row and reach generic
  * capture code through GetItems and SetItems. Server ids are renamed in JSON to the server's field
  * names, and ClientId and both tour ids are indexed. SendTransactionToTransactionManagement clears
- * the transaction id on the related order and on all of that order's items.
+ * the transaction id on the related order and on all of that order's items, and returns how many
+ * rows still had one.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -75,19 +76,23 @@
 
         /// <summary>
         /// Hands the sent transfer's transaction over to its order: the container transfer order
-        /// and its items no longer carry an open TransactionId.
+        /// and its items no longer carry an open TransactionId. Returns how many rows, order and
+        /// items together, were released; 0 means that there was nothing to release.
         /// </summary>
-        public void SendTransactionToTransactionManagement()
+        public int SendTransactionToTransactionManagement()
         {
             // Returns early when there is no order id or the order table does not exist, because
             // the UPDATE statements would fail on a missing table.
             if (OrderId == null || !Util.DataAccess.TableExists(typeof(CsContainerTransferOrder)))
-                return;
+                return 0;
             var connection = Util.DataAccess.GetConnectionByTableType(typeof(CsContainerTransferOrder));
-            connection.Execute("UPDATE CsContainerTransferOrder SET transactionId = NULL WHERE id = ?", OrderId);
+            // SQLite counts every matched row as changed, so rows without a transaction id are
+            // left out of both statements to keep them out of the result.
+            int released = connection.Execute("UPDATE CsContainerTransferOrder SET transactionId = NULL WHERE id = ? AND transactionId IS NOT NULL", OrderId);
             // The order is matched by its id and its items by orderId, so the header and every
             // line of the same order are released together.
-            connection.Execute("UPDATE CsContainerTransferOrderItem SET transactionId = NULL WHERE orderId = ?", OrderId);
+            released += connection.Execute("UPDATE CsContainerTransferOrderItem SET transactionId = NULL WHERE orderId = ? AND transactionId IS NOT NULL", OrderId);
+            return released;
         }
     }
 }
